Long text split for DXF output is cut wherever the byte estimate runs over, so a word can end in one piece and continue in the next. Callers should be able to ask for breaks at spaces. Text split without asking must come out as it does today.

The loop in splitTextByDXFLimit adds one or two to length for each char, and once the total passes bytelength it records the index of the overflowing char as a break. Nothing looks at what that char is. With a limit of 8, "north wall beam" reaches 9 at the first "l" of "wall", so the pieces are "north wa" and "ll beam". That respects the limit but reads badly as drawing text.

I want this to be a choice, so I add a trailing parameter, breakAtSpace, that defaults to false. The method has no access modifier, so its callers are other parts of SHDrawingLogic, and calls passing two arguments still compile. With the flag off, spaceBreak never leaves zero, and the recorded index and the restarted count are count and size as now. Splitting on spaces first and rejoining words would be a second algorithm with its own counting. Remembering the position just after the latest space, and the length up to there, keeps one pass and one estimate. With the flag on, the example gives "north ", "wall " and "beam". Spaces stay at the end of their piece, so joining the pieces still gives the original text, though there may be more of them.

Some cases need care. A word longer than the limit has no space to fall back to, so it is still cut at the overflowing char. A two-byte char can overflow so far that what follows the space does not fit either: " abc漢" with a limit of 4 leaves 5 after the space. There I keep the ordinary break, giving " abc" and "漢", so no piece goes over because of the new option. The remembered space has to be cleared at every break, or a later overflow could reuse an old position. I also accept the full-width space, since text with two-byte characters may well use it.

A test should pin down both results for "north wall beam", the " abc漢" case, and a long word without spaces. It should also cover "abcd efgh" with a limit of 4, which gives "abcd", " " and "efgh" when spaces are preferred. The lone space is a little untidy, but dropping it would lose a character of the text.

@@ -18,7 +18,8 @@
 
     public partial class SHDrawingLogic
     {
-        static List<string> splitTextByDXFLimit(string text, int bytelength)
+        // With breakAtSpace a piece ends after its last space where possible, so words stay whole.
+        static List<string> splitTextByDXFLimit(string text, int bytelength, bool breakAtSpace = false)
         {
             List<string> result = new List<string>();
             int totalLength = Encoding.Default.GetByteCount(text);
@@ -35,6 +36,8 @@
                 List<int> intList = new List<int>();
                 intList.Add(0);
                 string ntext = text;
+                int spaceBreak = 0;
+                int spaceLength = 0;
                 for (int i = 0; i < ntext.Length; i++)
                 {
                     char tmpchar = ntext[i];
@@ -45,10 +48,17 @@
                     length += size;
                     if (length > bytelength)
                     {
-                        // Records the index of the char that overflowed as a break point; it
-                        // starts the next chunk and its count.
-                        intList.Add(count);
-                        length = size;
+                        // Breaks after the remembered space if the rest fits the limit, otherwise
+                        // at the char that overflowed. The next chunk and its count start there.
+                        bool useSpace = spaceBreak > 0 && length - spaceLength <= bytelength;
+                        intList.Add(useSpace ? spaceBreak : count);
+                        length = useSpace ? length - spaceLength : size;
+                        spaceBreak = 0;
+                    }
+                    if (breakAtSpace && (tmpchar == ' ' || tmpchar == '\u3000'))
+                    {
+                        spaceBreak = count + 1;
+                        spaceLength = length;
                     }
                     count++;
                 }
